A location's name has to be unique among the locations beside it, but today that is only enforced when the name itself is edited. Moving a locality under a cluster that already has one of that name, or typing the name before choosing a parent, goes unnoticed, and Save can store the clash. The user should be warned as soon as the chosen parent makes the name a duplicate, and Save should refuse to store a duplicate, showing the existing type-specific text. This includes national communities and records that already clash. Name editing should behave as it does now.

The rule about duplicate names lives entirely inside the Name setter. After ValidateProperty("Name") it looks at Location.Parent: if there is one, any child with the same name and a different Id is a duplicate, and if there is none and the type is NationalCommunity, the name is looked up through Geography.FindByName. Either way the result is a ValidationException thrown from the setter. Nothing else in the code I am replacing asks the question again.

That is too narrow, because the answer depends on two inputs, the name and the parent, and only one of them triggers the check. When the parent changes through the selector, the handler finishes by calling UpdateDescriptions and setting Dirty, with no look at the name. A name that was free under the old parent may be taken under the new one, and the form simply becomes dirty and ready to save.

The order of entry matters too. For a new locality, cluster or region the parent is probably null until the user picks one, so a name typed first skips the whole block: the first branch needs a parent, and the second applies only to national communities. HomePageViewModel opens new forms with nothing but a GeographyType, so typing the name first is an ordinary way to use this form.

Save does not close the gap. It saves as soon as ValidateAll returns true, and nothing in that condition mentions siblings. ValidateAll is inherited, so I should confirm what it covers, but it most likely runs the entity's declared validators and knows nothing of a rule written by hand in a setter. If so, a name the setter rejected could also be stored, since I expect the entity already holds the value by the time the exception is thrown.

Take cluster A holding a locality North, and cluster B holding a different locality also called North. The user opens the first one and picks B as its parent. Under the present lines the handler raises the descriptions, Dirty becomes true, and Save passes if ValidateAll does, leaving two localities called North in B. Under the new lines the handler finds a child of B named North with another Id and shows Err_DuplicateLocality, and pressing Save anyway shows the same text and stores nothing.

The second case is a new region. The user types Coast while Location.Parent is null, and the setter accepts it now and will still accept it afterwards, because there is nothing to compare against. Then the user picks a national community that already has a region called Coast. Today that passes silently; with the change the warning with Err_DuplicateRegion appears at that moment, and Save refuses until either the name or the parent is different.

I want one statement of the rule, not three. So I move the comparison out of the setter into GetDuplicateNameMessage, which returns the text for a clash or null when there is none. The setter throws a ValidationException with that text, so editing a name gives the same result as before. The branch order stays the same, and a type outside the three parented ones still yields an empty message, which counts as a clash because only null means free.

Raising the exception from the selector handler or from Save would be the obvious shortcut, and I reject it. In the setter a ValidationException has a binding to land in; an exception from an event handler or a command probably has nobody waiting for it. A dialog fits those two places better, so WarnIfDuplicateName asks IDialogManager to show the text with an OK button and reports whether there was a clash. Setting Name to itself after a parent change would suffer from the same exception problem.

I also considered undoing the parent choice when it clashes. That would take away a legitimate path, where the user moves the location first and renames it second. Leaving the new parent in place and warning keeps both remedies open, and the guard in Save makes sure the intermediate state never reaches the store. The warning comes after UpdateDescriptions and the Dirty assignment, so the form is already consistent when the dialog opens.

The handler should not warn on every event. A refresh-only event is not a choice by the user, and the existing line restores the earlier dirtiness for exactly that case, so I skip the check there. I also skip it when TargetLocation is null, because no new parent has been picked then and a dialog would only repeat something the user did not cause.

An empty name needs care now that the check runs outside the setter. In a fresh form the user may choose the parent before typing anything, and a lookup for an empty name is meaningless. GetDuplicateNameMessage therefore returns null for a null or empty name and leaves that complaint to the validation that already handles it. In Save the duplicate check sits after ValidateAll in the condition, so a form that fails validation does not get a second message on top.

Two consequences of guarding Save deserve attention. A record that already shares its name with a sibling can no longer be saved with only a comment changed; it has to be renamed or moved first, which I think is right for a uniqueness rule. And base.Save still runs after a refused save, just as the existing comment says it does after failed validation, so the refusal takes a path the base class should already tolerate. I will check that it does not mark the form clean there.

I rely on the parent's children as they were loaded, and do not refresh them in Save. A refresh of the parent at that point could cascade to the location being edited and discard unsaved changes, depending on the mapping, which is a worse outcome than missing a sibling added in another window a moment ago. The comment beside the Children.Count read names the Name setter as the consumer of that collection, so it has to point at the shared check instead, and the file header's sentence about Save needs the refusal as well.

Tests should pin the cases with a substitute dialog manager. Picking a parent with a same-named child shows one warning and keeps the new parent; a refresh-only event shows none; Save on a clash sends no LocationAddUpdateDelete and leaves Mode at New for a new form; renaming to a free name then lets Save through. A national community renamed to another's name should be refused by Save, while one saved under its own name, where the lookup finds the same Id, should pass. The setter should still throw the same text for each type.

@@ -2,8 +2,9 @@
  * Backs the editing form for one node of the location hierarchy (locality, cluster, region or
  * national community), wrapping a Geography entity that is either loaded by id or created empty
  * for the chosen type. Edits flow through the Name and Comments setters into the entity, which is
- * held as the base form's ValidationEntity, and are checked there. Save then writes the entity
- * inside a SessionScope and broadcasts LocationAddUpdateDelete through the Mediator. When the type
+ * held as the base form's ValidationEntity, and are checked there. Save refuses a duplicate name
+ * and otherwise writes the entity inside a SessionScope and broadcasts LocationAddUpdateDelete
+ * through the Mediator. A newly chosen parent is checked for the same clash. When the type
  * has a parent type, OnInitialize builds a LocationSelector whose LocationChanged events reassign
  * Location.Parent and re-raise the boundary description properties, and OnShutdown detaches and
  * disposes it. Delete asks the user to confirm and reports locations that still have contents.
@@ -199,49 +200,12 @@
                 // The base validation for Name runs only after the emptiness check has passed.
                 ValidateProperty("Name");
 
-                // If there is no parent, check to make sure the name is not already in use by another national community
-                if (Location.Parent != null)
-                {
-                    // A duplicate is any other child of the same parent, compared by Id, with the
-                    // same name; e.g. renaming a locality to the name of another locality under
-                    // the same cluster is rejected, while the same name under a different cluster
-                    // is allowed.
-                    var isDuplicateName = Location.Parent.Children.Any(child => child.Name == Location.Name &&
-                                                                                child.Id != Location.Id);
-                    
-                    if (isDuplicateName)
-                    {
-                        string message = "";
-                        switch (Location.Type())
-                        {
-                            case GeographyType.Locality:
-                                message = LocationRes.Err_DuplicateLocality;
-                                break;
-
-                            case GeographyType.Cluster:
-                                message = LocationRes.Err_DuplicateCluster;
-                                break;
-
-                            case GeographyType.Region:
-                                message = LocationRes.Err_DuplicateRegion;
-                                break;
-                        }
-
-                        throw new ValidationException(message);
-                    }
-                }
-                else if (LocationType == GeographyType.NationalCommunity)
-                {
-                    // This is a national community - we need to ensure there aren't any
-                    // national communities already with this name in the database as well.
-                    NationalCommunity nc = Geography.FindByName<NationalCommunity>(Location.Name);
-                    // A national community has no parent list to search, so the name is looked up
-                    // in the store; finding itself (same Id) is not a duplicate, which lets an
-                    // existing record be saved under its unchanged name.
-                    if (nc != null && nc.Id != Location.Id)
-                    {
-                        throw new ValidationException(LocationRes.Err_DuplicateNationalCommunity);
-                    }
+                // A clash depends on the parent as well as the name, so the same check also runs
+                // when the parent changes and in Save.
+                var duplicateMessage = GetDuplicateNameMessage();
+                if (duplicateMessage != null)
+                {
+                    throw new ValidationException(duplicateMessage);
                 }
             }
         }
@@ -480,9 +444,9 @@
         /// </summary>
         public override void Save()
         {
-            // When validation fails nothing is saved, no message is sent and the mode stays as it
-            // was, but base.Save still runs in both cases.
-            if (ValidateAll())
+            // When validation fails or the name is a duplicate, nothing is saved, no message is
+            // sent and the mode stays as it was, but base.Save still runs in every case.
+            if (ValidateAll() && !WarnIfDuplicateName())
             {
                 using (new SessionScope())
                 {
@@ -703,7 +667,7 @@
 
                 // Reading Children.Count after Refresh, inside the open scope, touches the
                 // parent's child collection while a session exists; the count itself is not used,
-                // and the duplicate-name check in Name later enumerates these children.
+                // and GetDuplicateNameMessage later enumerates these children.
                 using (var scope = new SessionScope())
                 {
                     if (Location.Parent != null)
@@ -746,6 +710,12 @@
             // A refresh-only event keeps the earlier state, e.g. a clean form stays clean; a real
             // parent change always marks the form dirty.
             Dirty = e.IsRefreshOnly ? wasDirty : true;
+
+            // The new parent is kept on a clash, so the user can either rename or move again.
+            if (e.TargetLocation != null && !e.IsRefreshOnly)
+            {
+                WarnIfDuplicateName();
+            }
         }
 
 
@@ -761,6 +731,77 @@
             NotifyOfPropertyChange(() => RegionBoundary);
             NotifyOfPropertyChange(() => NationalCommunityBoundary);
         }
+
+
+        /// <summary>
+        /// Returns the message for a name already used beside this location, or null if there is
+        /// no clash or no name yet.
+        /// </summary>
+        private string GetDuplicateNameMessage()
+        {
+            if (String.IsNullOrEmpty(Location.Name))
+            {
+                return null;
+            }
+
+            if (Location.Parent != null)
+            {
+                // Siblings are compared by Id, so the location never clashes with itself; the same
+                // name under a different parent is allowed.
+                if (!Location.Parent.Children.Any(child => child.Name == Location.Name &&
+                                                           child.Id != Location.Id))
+                {
+                    return null;
+                }
+
+                switch (LocationType)
+                {
+                    case GeographyType.Locality:
+                        return LocationRes.Err_DuplicateLocality;
+
+                    case GeographyType.Cluster:
+                        return LocationRes.Err_DuplicateCluster;
+
+                    case GeographyType.Region:
+                        return LocationRes.Err_DuplicateRegion;
+
+                    default:
+                        return string.Empty;
+                }
+            }
+
+            if (LocationType == GeographyType.NationalCommunity)
+            {
+                // There is no parent list to search, so the name is looked up in the store.
+                NationalCommunity nc = Geography.FindByName<NationalCommunity>(Location.Name);
+                if (nc != null && nc.Id != Location.Id)
+                {
+                    return LocationRes.Err_DuplicateNationalCommunity;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Warns the user if the name is a duplicate, and returns whether it is.
+        /// </summary>
+        private bool WarnIfDuplicateName()
+        {
+            var message = GetDuplicateNameMessage();
+            if (message == null)
+            {
+                return false;
+            }
+
+            var dialogManager = StructureMap.ObjectFactory.GetInstance<IDialogManager>();
+            dialogManager.ShowMessage(message,
+                                      GlobalRes.Warning,
+                                      System.Windows.MessageBoxButton.OK,
+                                      System.Windows.MessageBoxImage.Warning);
+            return true;
+        }
         #endregion ------------------ Private Methods ---------------------------------
     }
 }
